In text with colour tags, any character the bitmap font has no glyph for pushes the colours out of step: later glyphs take the colour of the run before theirs, and the error grows with each missing character. Coloured text should keep each glyph in the colour its tags give it, whatever characters the font lacks. Newline handling and glyph layout should stay as they are.

Colour run starts are stored as character positions, while quads are packed: a slot is spent only when a glyph is drawn. The layout loop already reconciles the two for a newline, where it finds the first run start greater than vertexCount / 4 and lowers it and every later one by one. A character whose GetGlyph result is null also spends no slot, yet that branch just continues. The run starts after it stay one too high, and each further missing character adds another step of drift.

Take a stripped string "?abc" where the font lacks the first character, with runs starting at 0, 1 and 3 and a closing sentinel at 4, so that a and b should be red and c white. Under the present lines the null branch leaves 0, 1, 3, 4 untouched. The drawn quads are a in slot 0, b in slot 1 and c in slot 2, so a falls in the first run and stays white, while c lands in the red one. With the correction, the missing character is met at slot 0, the starts become 0, 0, 2, 3, and a and b are red while c is white.

The rule the newline branch applies is right, so I want the null branch to follow the same rule instead of inventing a second one. I move it into a small private method that takes the list and the current slot, and call it from both branches. Recording a source character for each quad and colouring from that would also work, but it would replace bookkeeping that is sound for newlines. The nested loop with its break can become a single pass that lowers every start above the slot: the starts are in ascending order, so "this one and all later ones" and "all those greater than the slot" select the same entries. Lowering them by one cannot break that order, because each lowered value is still at least the slot.

The comparison has to stay strict. A run that begins exactly at the skipped character has a start equal to the slot, and must keep it so that the next drawn glyph belongs to that run. A width break must not shift anything, because the character is read again on the next line; the newline test now chooses between shifting and stepping i back, which keeps that distinction. For a newline after one drawn glyph, a start of 2 becomes 1, both today and afterwards.

A test should pin down vertex colours for a missing character before a tagged run, inside one, and directly at its start, plus two missing characters in a row and one next to a newline. A wrapped line with tags is worth including, to show that a width break leaves the runs alone. MyDynamicStringSprite probably has a similar layout loop, and whether it drifts the same way still has to be checked separately.

@@ -108,6 +108,20 @@
 	int Char2IntValue(char ch)
 	{
 		return (ch > '9' ? (ch - 'a' + 10) : ch - '0');
+	}
+
+	/// <summary>
+	/// Moves every colour run start that lies after the given glyph slot back by one. It is called
+	/// for each character that is consumed without drawing a quad, so that the run starts keep
+	/// matching the packed vertices. A run starting exactly at the slot stays, because the next
+	/// drawn glyph belongs to it.
+	/// </summary>
+	void ShiftRunsAfter(List<int> indexWordFrom, int slot)
+	{
+		for (int k = 0; k < indexWordFrom.Count; ++k)
+		{
+			if (indexWordFrom[k] > slot) { indexWordFrom[k]--; }
+		}
 	}
 
 	public string Text
@@ -258,21 +272,19 @@
 					// Colour runs are indexed by character, but vertex slots are only spent on
 					// drawn glyphs. Each '\n' shifts every later run start back by one to keep
 					// runs aligned with the packed vertices.
-					for (int k = 0; k < indexWordFrom.Count; ++k)
-					{
-						if (ch == '\n' && indexWordFrom[k] > vertexCount / 4)
-						{
-							for (int l = k; l < indexWordFrom.Count; ++l) { indexWordFrom[l]--; }
-							break;
-						}
-					}
-					if (ch != '\n') { --i; }
+					if (ch == '\n') { ShiftRunsAfter(indexWordFrom, vertexCount / 4); }
+					else { --i; }
 					continue;
 				}
 				BMGlyph glyph = uiFont.bmFont.GetGlyph(ch);
 
-				// A character with no glyph gets no quad and uses no vertex slot.
-				if (glyph == null) { continue; }
+				// A character with no glyph gets no quad and uses no vertex slot, so later run
+				// starts shift back just as they do for '\n'.
+				if (glyph == null)
+				{
+					ShiftRunsAfter(indexWordFrom, vertexCount / 4);
+					continue;
+				}
 				if (lineHeight < glyph.height) { lineHeight = glyph.height; }
 
 				float charX = x + glyph.offsetX;
